The WhiteListHosts setting accepts either exact host names or the single wildcard that allows every host. A site that has many delivery controllers in one domain must list each of them by name, and every new controller is refused until Web.config is edited again. The only other option is to open the broker to every host. Entries such as "*.corp.example" should allow any host below that domain, matched without regard to case. Exact names and the allow-all wildcard must keep working exactly as they do today.

Today isHostNameWhiteListed reads WhiteListHosts, splits it on Const.COMMA_SEPARATOR and trims each entry. It then accepts the host when an entry equals Const.WILD_CARD_FOR_ALLOW_ALL_HOSTS or equals the host name, ignoring case. The only grain between "this one machine" and "everything" is an explicit list. The rest request handling probably calls this check before it talks to a farm, so a missing name turns into a refused launch. Keeping a long list of controllers in sync across sites is the awkward part this change addresses.

I want a third kind of entry: a leading "*." followed by a domain. It matches any host that has at least one label in front of that domain. Matching ignores case, the same as the exact-name comparison already does. So "*.corp.example" admits "ddc01.corp.example" and "DDC02.Corp.Example". It does not admit the bare "corp.example", and it does not admit "evilcorp.example", because the comparison keeps the dot. That matches how such patterns usually read, and it keeps the new form no looser than it looks.

Another option is full glob or regex matching of entries, which the wildcard constant might seem to invite. I prefer the narrow form. Regex would make an ordinary dot in a host name mean "any character". Every existing entry like "DDC01.corp.example" would silently become a pattern. Only a leading "*." is recognised. An entry without that prefix is compared exactly as before, and a lone "*" is still caught by the existing allow-all check before the pattern check runs.

The prefix gets a private constant in this class next to the logger field. Everything about the whitelist already lives in this file, and the rule is part of how this method reads the setting. The setting key itself, its comma separator and the allow-all wildcard stay untouched, so existing Web.config files keep their meaning.

The matching goes into a private helper called from the existing Any predicate as a third alternative, after the two current ones. The order of the checks does not change any result that is true today, because it only adds another way to say yes. The helper takes the entry after Trim, as the other checks do. It strips the "*" but keeps the dot, giving a suffix such as ".corp.example". It then requires the host name to be strictly longer than that suffix and to end with it, ignoring case.

There are a few edge cases. A null or empty host name never matches a pattern, which keeps today's answer for such input, false unless the allow-all entry, or for an empty name an empty entry, is present. An entry of just "*." leaves a suffix of "." alone. It is rejected so it cannot quietly admit every name that ends in a dot. An entry with another "*" after the prefix, such as "*.*.example", is also rejected rather than read as something richer. Empty entries from doubled commas never start with the prefix, so they still match nothing.

As an example, take WhiteListHosts set to "*.corp.example, ddc09.lab.example". Today "ddc01.corp.example" is refused, because no entry equals it and none is the allow-all wildcard. With the pattern rule the suffix ".corp.example" matches, so it is allowed. "corp.example" stays refused under both, because it is one character shorter than the suffix. "ddc09.lab.example" is allowed under both through the exact comparison. With WhiteListHosts set to "DDC01.corp.example", the existing checks remain true. "DDC01.corp.example" is accepted and "ddc02.corp.example" refused, since no pattern entry is present.

The doc comment on isHostNameWhiteListed has to mention the new entry form, or it would describe only two of the three ways to match. Tests should pin down the following. A pattern admits a host below the domain in any letter case. It refuses the bare domain. It refuses a host that merely ends in the same characters without the dot. The malformed "*." and "*.*.example" entries admit nothing. The existing exact-name and allow-all cases keep their current answers.

@@ -17,7 +17,14 @@
         private static Logger log = Logger.getLogger(typeof(Utils).FullName);
 
         /// <summary>
-        /// True when WhiteListHosts lists the host (ignoring case) or holds the wildcard.
+        /// Leading part of a WhiteListHosts entry that allows every host below a domain,
+        /// as in "*.corp.example".
+        /// </summary>
+        private const string DOMAIN_WILD_CARD_PREFIX = "*.";
+
+        /// <summary>
+        /// True when WhiteListHosts lists the host (ignoring case), lists a domain pattern such as
+        /// "*.corp.example" that the host lies below (ignoring case), or holds the wildcard.
         /// </summary>
         public static bool isHostNameWhiteListed(string hostName)
         {
@@ -25,7 +32,29 @@
             return whiteListHosts.Split(Const.COMMA_SEPARATOR)
                 .Select(host => host.Trim())
                 .Any(host => host == Const.WILD_CARD_FOR_ALLOW_ALL_HOSTS ||
-                    String.Equals(host, hostName, StringComparison.OrdinalIgnoreCase));
+                    String.Equals(host, hostName, StringComparison.OrdinalIgnoreCase) ||
+                    IsBelowDomainPattern(host, hostName));
+        }
+
+        /// <summary>
+        /// True when the entry is a domain pattern ("*.corp.example") and the host name has at
+        /// least one label in front of that domain ("ddc01.corp.example", not "corp.example").
+        /// An entry with no domain after the prefix, or with a further wildcard, matches nothing.
+        /// </summary>
+        private static bool IsBelowDomainPattern(string entry, string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName) || !entry.StartsWith(DOMAIN_WILD_CARD_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Keep the dot so "*.corp.example" does not match "evilcorp.example".
+            string domainSuffix = entry.Substring(DOMAIN_WILD_CARD_PREFIX.Length - 1);
+            if (domainSuffix.Length < 2 || domainSuffix.IndexOf('*') >= 0)
+            {
+                return false;
+            }
+            return hostName.Length > domainSuffix.Length &&
+                hostName.EndsWith(domainSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
